A record keeps its counts by position, so the Count properties only mean what their names say for one country's table. For Kazakhstan, Count5 actually gives the number of 200 notes, and a report built on it is quietly wrong. Let callers ask a record how many items of a given face value it holds, whatever the country, with zero for a value the record does not carry. Asking must not alter the summary text. Older records with only seven face values should answer too, and adding money to one should no longer fail with an index error.

The counts live in an array whose slots only have meaning next to the face value table beside it. The Kazakhstan branch of the constructor says so in its own comment: slot 0, read through Count5, holds the count of the 200 value. The table there starts 200, 500, 1000, so anything that reads the named properties for such a record gets a number attached to the wrong denomination. Nothing fails; the figure is simply mislabelled, which is worse than an exception in a cash report.

The link between a face value and its slot is already worked out in one place, the scan in AddMoneyToIncassation. It compares the argument with each entry of _nominals and increments the matching slot. So the write side goes by face value while the named properties go by position. What I need is the same lookup on the read side, and the natural step is to pull that scan into a private FindNominal and put a public GetCountByNominal on top of it.

I considered making the named properties look up by face value instead. That would make Count5 honest for Kazakhstan, but it changes what existing callers receive, and some screen or printout may already relabel the slots to compensate. I can't rule that out from here, so the properties keep their positions and the new method is the reliable way to ask. The constructor comment is the spot where a reader learns about the trap, so it should also point to the way round it.

Take a Kazakhstan record to which a 200 note is added three times. The scan finds 200 at index 0, so _money[0] becomes 3. At present, the way to read that back is the property named for 5. With the new method, GetCountByNominal(200) finds index 0 and returns 3, while GetCountByNominal(5) finds no match, gets -1 from the lookup and returns 0. Both answers are true of the cash actually collected.

Returning 0 for an unknown value is a deliberate difference from adding. Putting in a note the table does not have is an error, and AddMoneyToIncassation must keep throwing its existing exception when the index is -1. Asking how many such notes there are has a sensible answer, none, and it lets one report loop over a fixed list of values without caring which country the record belongs to.

The awkward case is a record with seven face values, probably one saved before the coin values 1 and 2 joined the table. ToString widens _nominals from seven to nine entries when it meets one, and AddMoneyToIncassation widens _money in the same way, but neither touches the other array. If money is added to a seven-and-seven record before its text has been built, _money grows to nine and the loop, bounded by _money.Length, then reads _nominals[7], which does not exist. That is an index error even for a perfectly valid 500.

A lookup by face value has to cope with that state, because otherwise its answer for 1 or 2 would depend on whether somebody had printed the record first. I move the widening of the value table into WidenNominals and call it both from ToString and from FindNominal. Adding 1 to a seven-and-seven record then widens both arrays, finds index 7 and increments it, where today the same call throws an index error. The callers I know of read Sign on the current record around their other work, which probably builds the text and so hides the failure most of the time, but the order of calls should not matter.

Reading must not widen _money, though. ToString prints one entry for every slot of _money, so growing that array during a query would append "0x1, 0x2, " to the text of an old record, and the signature is probably derived from that text. So GetCountByNominal checks the index against _money.Length and returns 0 when the slot is not there yet. Widening only _nominals is harmless to the text, since the printing loop stops at the length of _money. The note on the two fields should say that the value table can be two entries longer for a while.

The loop in FindNominal runs over _nominals.Length rather than _money.Length, because it searches that array and the two may differ. It still keeps the last match, as the present scan does, so a value that is accepted now lands in the same slot. No field is added, so the serialized shape of the class stays as it is.

A test should pin the Kazakhstan case above, with 3 for 200 and 0 for 5, and check that adding an unknown value still throws. For a record restored with seven values and seven counts, it should check that asking for 1 gives 0 and leaves the ToString result identical, and that adding 1 afterwards makes the same question return 1. Adding to such a record without calling ToString first deserves its own case, because that is the order that breaks now.

@@ -33,7 +33,8 @@
             if (county == Country.KAZAHSTAN)
             {
                 // The Count properties address slots by position, so here slot 0, read through
-                // Count5, holds the count of the 200 value.
+                // Count5, holds the count of the 200 value. GetCountByNominal goes by face value
+                // and is right for every country.
                 _nominals = new long[] { 200, 500, 1000, 2000, 5000, 10000};
                 _money = new long[6];
                 for (int i = 0; i < 6; ++i) _money[i] = 0;
@@ -232,15 +233,7 @@
 		public override string ToString()
 		{
             // Доопределяем массив размером на 2 - для монет
-            if (_nominals.Length == 7)
-            {
-                // Widens a 7-slot value array with 1 and 2, keeping it aligned with a count array
-                // already widened elsewhere. This changes the object's state as a side effect of
-                // building the text.
-                Array.Resize(ref _nominals, _nominals.Length + 2);
-                _nominals[7] = 1;
-                _nominals[8] = 2;
-            }
+            WidenNominals();
 
 			string	info = "";
 			int i;
@@ -280,6 +273,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items of the given face value, whatever the country of the record.
+		/// A face value the record does not carry gives 0.
+		/// </summary>
+		public long GetCountByNominal(long arg_nominal)
+		{
+			int i = FindNominal(arg_nominal);
+
+			// _money is not widened here: extra slots would change the ToString text and Sign.
+			if (i == -1 || i >= _money.Length)
+				return 0;
+
+			return _money[i];
+		}
+
+		// Returns the last index in _nominals that holds the face value, or -1 if there is none.
+		private int FindNominal(long arg_nominal)
+		{
+			int i = -1;
+
+			WidenNominals();
+
+			for (int j = 0; j < _nominals.Length; ++j)
+			{
+				if (arg_nominal == _nominals[j])
+					i = j;
+			}
+
+			return i;
+		}
+
+		// Widens a 7-slot value array with 1 and 2, keeping it aligned with a widened count array.
+		// This changes the object's state, but not the ToString text.
+		private void WidenNominals()
+		{
+			if (_nominals.Length == 7)
+			{
+				Array.Resize(ref _nominals, _nominals.Length + 2);
+				_nominals[7] = 1;
+				_nominals[8] = 2;
+			}
+		}
+
 		public void MakeIncassation()
 		{
 			// Leaves the counts untouched and only marks the record as archived and timestamped.
@@ -289,19 +325,12 @@
 
 		public void AddMoneyToIncassation(long arg_nominal)
 		{
-			int i = -1;
-
             // Доопределяем массив размером на 2 - для монет
             if (_money.Length == 7)
                 Array.Resize(ref _money, _money.Length + 2);
 
-			// The scan keeps the last matching index. A value not in the table leaves i at -1, so
-			// the method throws and no count changes.
-			for(int j = 0; j < _money.Length; ++j)
-			{
-				if (arg_nominal == _nominals[j])
-					i = j;
-			}
+			// A value not in the table gives -1, so the method throws and no count changes.
+			int i = FindNominal(arg_nominal);
 
             // Если номинал не внесен - кидаем эксепшн
 			if (i == -1)
@@ -319,6 +348,7 @@
 		
 		/// <summary>
 		/// The two arrays are parallel: _money[i] counts items of face value _nominals[i].
+		/// In a record that began with 7 slots, _nominals can be two longer until money is added.
 		/// </summary>
 		private long[]					    _nominals;
 		private	long[]					_money;
